When a dragged arrangement item shows no action icon, nothing tells a designer why. The item may have no usable icon view, may lose it mid-drag, may outlive its draggable, or may carry a tag with no icon rule; all of these look the same. Registering one icon view twice does throw, but the exception does not say which draggables collided.

We want an inspector option, off by default, that explains each of these silent cases in the console without repeating every frame. The double registration should always name both draggables, and still throw. Icon behaviour must not change.

A missing icon is ambiguous in this controller, because hiding it is also a perfectly normal answer. A flower over an empty spot and an item that never got registered look identical on screen. The second kind is the one worth explaining: the controller has no working link between icon view and draggable, or has no rule for the item at all. Today each of those paths ends quietly, so whoever sets up a prefab has to attach a debugger to tell them apart.

The first quiet path is registration. handleDraggableCreated asks for an ActionIconView with GetComponentInChildren and does nothing when the result is null. That call, without its inactive option, skips components on inactive GameObjects, so null covers two different authoring mistakes: the prefab has no icon view, or it has one that was inactive when the draggable was announced. A second search that includes inactive children tells the two apart. I only run it when the option is on, so normal play pays nothing for it.

Take a draggable named Ribbon whose icon child is inactive. Under the present lines the null check fails, the method returns and the console stays empty. With the option on, the new lines print "Draggable Ribbon has no action icon: its ActionIconView is on an inactive GameObject." If Ribbon has no such child at all, the ending becomes "it has no ActionIconView." In both cases the item remains unregistered, exactly as now.

Double registration is different because it is already loud, just unhelpful. The dictionary's Add throws an ArgumentException that speaks of a key and not of the two draggables involved. By then the handler has been subscribed again and the list holds the view twice. I log an error before any of that, naming the view, the draggable it already belongs to and the new one. I leave this error outside the option, since an exception follows anyway and a flag would only hide the useful half. Returning early instead of throwing is tempting, but it would change what the code raising the event sees, and that is not a diagnostics matter.

The earlier draggable in that message may already be destroyed. Reading its name would then raise a Unity exception of its own and mask the one we are trying to explain, so the message falls back to "a destroyed draggable".

The next quiet path is the icon view's GameObject being disabled. The handler unsubscribes and forgets the view, and a later re-enable does not bring it back. If that happens while the draggable still reports IsDragging, the icon is gone for the rest of the drag, so that is the condition I warn on. The lookup has to be read before the entry is removed, which fixes where the check goes. An item torn down on drop may probably still report that it is dragging at that moment, so the warning can appear on a healthy drop; whether it does still has to be checked in the editor, and it is one reason to keep this behind the option.

The last two paths sit in UpdateIcon. A null draggable and an idle one share a branch, although only the first is a fault, and a tag that reaches the default label is simply hidden. I separate the null case inside the shared branch and report from the default label too, with HideActionIcon still called in both. Idle draggables stay silent, because hiding is the right result for them.

Both of those are evaluated every LateUpdate, so plain logging would flood the console. I keep a set of icon views that have already been reported and clear a view's entry when its registration ends. For an item dragged through 60 updates with an unhandled tag, the present lines hide the icon 60 times and say nothing; the new lines hide it 60 times and warn once. The message text is built only after the option and set checks pass, so nothing is allocated per frame while the option is off. One limit I accept is that a view gets a single such warning per registration, even if its draggable is destroyed after a tag warning.

I considered tracing every icon choice instead, including the ordinary Trash, Swap and Add outcomes. That would touch every branch of the flower and decor rules and bury the faults among correct results. The option is a serialized bool that defaults to false, so scenes and prefabs saved without it load with it off.

Tests should pin down both registration messages, the error followed by the same exception for a repeated view, and a single warning across several updates for an unhandled tag. They should also check that a view registered again after being disabled can warn again, and that with the option off only the double registration error appears.

@@ -30,6 +30,14 @@
         [SerializeField]
         private bool m_showAddIcon = false;
 
+        /// <summary>
+        /// When true, the console explains icons that are missing because the icon view, the
+        /// draggable or a rule for its tag is missing.
+        /// </summary>
+        [SerializeField]
+        private bool m_logMissingIcons = false;
+
+        private HashSet<ActionIconView> reportedIconViews = new HashSet<ActionIconView>();
         private List<ActionIconView> actionIconViews = new List<ActionIconView>();
         private Dictionary<ActionIconView, ArrangementDraggable> draggableLookup = new Dictionary<ActionIconView, ArrangementDraggable>();
 
@@ -53,9 +61,25 @@
 
             if (actionIconView != null)
             {
+                ArrangementDraggable registeredDraggable;
+
+                // The exception thrown by Add below names neither draggable.
+                if (draggableLookup.TryGetValue(actionIconView, out registeredDraggable))
+                {
+                    string registeredName = registeredDraggable != null ? registeredDraggable.name : "a destroyed draggable";
+                    Debug.LogError(string.Format("Action icon view {0} is already registered with {1}, cannot register it with {2}.", actionIconView.name, registeredName, draggable.name), draggable);
+                }
+
                 actionIconView.OnGameObjectDisabled += handleActionIconViewDisabled;
                 actionIconViews.Add(actionIconView);
                 draggableLookup.Add(actionIconView, draggable);
+            }
+            else if (m_logMissingIcons)
+            {
+                // The search above skips inactive GameObjects, so look again with them included.
+                bool hasInactiveView = draggable.GetComponentsInChildren<ActionIconView>(true).Length > 0;
+                string cause = hasInactiveView ? "its ActionIconView is on an inactive GameObject" : "it has no ActionIconView";
+                Debug.LogWarning(string.Format("Draggable {0} has no action icon: {1}.", draggable.name, cause), draggable);
             }
         }
 
@@ -65,7 +89,29 @@
             // creation reports it.
             actionIconView.OnGameObjectDisabled -= handleActionIconViewDisabled;
             actionIconViews.Remove(actionIconView);
+
+            ArrangementDraggable draggable;
+
+            if (m_logMissingIcons && draggableLookup.TryGetValue(actionIconView, out draggable) && draggable != null && draggable.IsDragging)
+            {
+                Debug.LogWarning(string.Format("Action icon view {0} was disabled while {1} was being dragged and is no longer tracked.", actionIconView.name, draggable.name), draggable);
+            }
+
             draggableLookup.Remove(actionIconView);
+            reportedIconViews.Remove(actionIconView);
+        }
+
+        /// <summary>
+        /// Reached every LateUpdate while the cause lasts, so each icon view is reported at most
+        /// once per registration.
+        /// </summary>
+        private void LogMissingIconOnce(ActionIconView actionIconView, ArrangementDraggable draggable)
+        {
+            if (m_logMissingIcons && reportedIconViews.Add(actionIconView))
+            {
+                string cause = draggable == null ? "its draggable is destroyed" : string.Format("{0} has tag {1}, which has no icon rule", draggable.name, draggable.ItemTag);
+                Debug.LogWarning(string.Format("Action icon view {0} shows no icon: {1}.", actionIconView.name, cause), actionIconView);
+            }
         }
 
         private void LateUpdate()
@@ -89,6 +135,11 @@
             // idle one both clear the icon.
             if (draggable == null || !draggable.IsDragging)
             {
+                if (draggable == null)
+                {
+                    LogMissingIconOnce(actionIconView, draggable);
+                }
+
                 actionIconView.HideActionIcon();
                 return;
             }
@@ -107,6 +158,7 @@
                     break;
 
                 default:
+                    LogMissingIconOnce(actionIconView, draggable);
                     actionIconView.HideActionIcon();
                     break;
             }
